A promotion that lacks some values misbehaves once it is used through the other names on DBPromotion. If an end of its validity window is absent, copying BeginDate or EndDate to another promotion stores 0001-01-01 as though it were a real date. If it has no type, Type is null and the screens that call Replace on it crash.

An end of the window given as 0001-01-01, from any source, should count as absent and be null. Type should read as empty text when there is none, and writing empty text should leave TipoPromocion null. BeginDate and EndDate should still read as 0001-01-01 for an absent end.

The model has two views of the same data. IniciaVigencia and TerminaVigencia are nullable, and their comment says that either end of the validity window may be absent. BeginDate and EndDate are the non-nullable names for the same two values. Their getters turn null into default, which for a DateTime is 0001-01-01 at midnight, while their setters assign whatever they receive. So null goes out as the empty date, and the empty date comes back as a real value. The round trip is lossy exactly where the comment promises that absence is a legitimate state.

That matters because copying through these names is an ordinary thing to do. PromoViewModel builds new DBPromotion objects from a list, and it probably fills them through the short names. Take a source whose TerminaVigencia is null. Today source.EndDate gives 0001-01-01, and assigning that to copy.EndDate leaves copy.TerminaVigencia at 0001-01-01 with HasValue true. Anything that then asks whether the promotion has an end is told that it does, and that it ended in year 1. With the new setter on TerminaVigencia, the same assignment leaves copy.TerminaVigencia null, and copy.EndDate still reads 0001-01-01, as the source's does.

Type has the same root, an absent value passing through an alias, with a louder result. It returns TipoPromocion as it is, so a promotion without a type gives null. PromoViewModel calls item.Type.Replace to strip a "#" before comparing with "WEBSITE" and "WALLET", and with null that is a NullReferenceException. Under the new getter the same item gives empty text, Replace returns empty text, neither comparison matches, and the promotion is treated as neither a web page nor a wallet. A type such as "#WEBSITE" comes out of the getter exactly as before.

For the dates I could put the check in the setters of BeginDate and EndDate, where the loss is easiest to see. I prefer the setters of IniciaVigencia and TerminaVigencia, because every write ends there: the aliases assign to them, and so do whatever fills the object from the service and the SQLite mapper when it loads a row, probably both through the public setters. A sender whose own date type cannot be null would naturally express "no date" as 0001-01-01, and a row written from a lossy copy holds the same value. One rule at the nullable property covers all of these, and the two aliases need no code of their own.

The rule lives in a small private helper, DateOrAbsent, so that the two ends cannot drift apart. It compares the nullable argument with DateTime.MinValue. With null that lifted comparison is false and the helper returns the argument, which is null, so null needs no separate branch. I write DateTime.MinValue rather than default on purpose: against a DateTime? the bare default literal means null, and the check would then miss the very value it is meant to catch. The comparison is exact. A date one second later is kept, since the aliases only ever produce the exact minimum for an absent end, and DateTime equality looks at the ticks, so the Kind of the value does not matter.

I leave the getters of BeginDate and EndDate alone. It is tempting to let an absent EndDate read as DateTime.MaxValue, so that an open-ended promotion does not look expired in a comparison with today. But other code may format or test these values on the present footing, and a far-future date on a screen would be its own defect. The honest signal for an open end is the nullable property, which is now reliable, so the comment on the aliases tells callers to look there before comparing with today.

For Type, reading empty text raises the same question about writing back. If the getter gives empty text for null and the setter stores it unchanged, copying a promotion without a type turns null into an empty string in TipoPromocion. So the setter stores null for null or empty text, and the alias follows the same principle as the dates: writing back the default leaves the value absent. The visible consequence is that assigning empty text to Type now yields a null TipoPromocion, where today it yields an empty string. TipoPromocion itself stays a plain property.

Storage needs some care. IniciaVigencia and TerminaVigencia keep their names, their DateTime? type and their public accessors, so the columns should map as they do now, and the two backing fields are private. Existing rows are not rewritten: a stored 0001-01-01 becomes null in the loaded object and stays in the table until that row is saved again. A query that filters on the column inside the database would still see the old value, which I note in the class comment. Whether any such query exists still has to be checked.

Any code that reads Type and tests it for null would now take the other branch, since the value is empty rather than null. A test with string.IsNullOrEmpty is unaffected. I expect such direct null checks to be rare, because the known callers go straight to Replace, but a search for them is worth doing alongside this.

Tests should pin the round trips. With TerminaVigencia null, EndDate is DateTime.MinValue, and assigning it to a second promotion leaves that one's TerminaVigencia null; the same goes for the start. Assigning DateTime.MinValue directly to either nullable property gives null, while an ordinary date such as 2024-03-01 comes back unchanged through both names. For the type, null reads as empty text, writing empty text gives a null TipoPromocion, and "#WALLET" survives in both directions. A save and reload of a row holding 0001-01-01 would confirm that the mapper does go through the setters.

@@ -4,6 +4,9 @@
 {
     public class WSPromotion
     {
+        private DateTime? _iniciaVigencia;
+        private DateTime? _terminaVigencia;
+
         public string Identificador { get; set; }
         public string Compania { get; set; }
         public string Familia { get; set; }
@@ -25,10 +28,21 @@
         public byte? NoAplicaconotraspromociones { get; set; }
         public byte? Pagodeflete { get; set; }
         /// <summary>
-        /// Either end of the validity window may be absent.
+        /// Either end of the validity window may be absent, and is then null. The empty date
+        /// 0001-01-01 names no real start or end, so it is kept as null too.
         /// </summary>
-        public DateTime? IniciaVigencia { get; set; }
-        public DateTime? TerminaVigencia { get; set; }
+        public DateTime? IniciaVigencia
+        {
+            get => _iniciaVigencia;
+            set => _iniciaVigencia = DateOrAbsent(value);
+        }
+
+        public DateTime? TerminaVigencia
+        {
+            get => _terminaVigencia;
+            set => _terminaVigencia = DateOrAbsent(value);
+        }
+
         public DateTime LastUpdatedOn { get; set; }
         /// <summary>
         /// The promotion's address (for a WALLET promotion, its wallet), its texts in English and
@@ -45,11 +59,26 @@
         public bool PromotionTemplate { get; set; }
         public string Link { get; set; }
         public string Image { get; set; }
+
+        /// <summary>
+        /// Null for a date that is missing or is DateTime.MinValue, the value that stands for "no
+        /// date" wherever a DateTime cannot be null; any other date as it is.
+        /// </summary>
+        private static DateTime? DateOrAbsent(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
     /// Local copy; UltimaActualizacion records the local sync, separate from the service's
-    /// LastUpdatedOn.
+    /// LastUpdatedOn. A row that holds 0001-01-01 for either end of the validity window is read
+    /// back with that end null; the row itself changes only when it is saved again.
     /// </summary>
     [SQLite.Table("DBPromotion")]
     public class DBPromotion : WSPromotion
@@ -67,7 +96,10 @@
 
         /// <summary>
         /// Other names of the stored values: the id (Identificador, a number), the Spanish text,
-        /// the type, the validity window and whom it is for.
+        /// the type, the validity window and whom it is for. BeginDate and EndDate cannot be null:
+        /// an absent end of the window reads as DateTime.MinValue, and writing that value back
+        /// leaves the end absent. Code that compares them with today should first check
+        /// IniciaVigencia or TerminaVigencia for null.
         /// </summary>
         [SQLite.Ignore]
         public string PromotionID { get => Identificador; set => Identificador = value; }
@@ -75,8 +107,18 @@
         public int Id => int.TryParse(Identificador, out var id) ? id : 0;
         [SQLite.Ignore]
         public string Es { get => Descripcion; set => Descripcion = value; }
+
+        /// <summary>
+        /// Empty text, never null, when the promotion has no type; writing empty text back leaves
+        /// TipoPromocion null.
+        /// </summary>
         [SQLite.Ignore]
-        public string Type { get => TipoPromocion; set => TipoPromocion = value; }
+        public string Type
+        {
+            get => TipoPromocion ?? string.Empty;
+            set => TipoPromocion = string.IsNullOrEmpty(value) ? null : value;
+        }
+
         [SQLite.Ignore]
         public DateTime BeginDate { get => IniciaVigencia ?? default; set => IniciaVigencia = value; }
         [SQLite.Ignore]
